When a PVE status request fails and another status call comes in before its retry is settled, the retry can resend the newer call's request and report its failure to the newer caller. A retry's outcome must always belong to the call that failed.

Failed hands HandleServiceError two handlers, RetrySucceeded and RetryFailed, and neither carries anything about the call that went wrong. When they run, they read the actions and originalRequest fields, which hold whatever the service was last given. The comment in RetrySucceeded says the restart only happens once requestTask has been cleared, so there is a gap between the failure and the retry decision in which the service probably accepts a new call. Services exposes Call on one shared _getPVEStatusService, so two parts of the game can meet in that gap.

Suppose call A fails with request RA, and call B arrives with request RB before the retry is settled. If the retry is then given up, RetryFailed today invokes B's Failed with A's message, and A hears nothing of it. If B has already finished and the retry goes ahead, Start receives B's actions and RB, so RB is sent twice and RA is never resent. With the failed call's values held from the moment of failure, the first case invokes A's Failed and the second restarts with A's actions and RA.

I take both values into locals in Failed and let the two handlers receive them as arguments. Storing them in further fields would only move the problem, because a second failure could overwrite those as well. Refusing new calls while a retry is undecided would also avoid the mix-up, but it would turn away callers who are probably served today. The lambdas keep the shapes the handlers have now, one taking nothing and one taking the message, so HandleServiceError needs no change, and retryCount is still passed by reference as before.

A restart that finds B still pending is probably still ignored by Start, and I leave that rule alone. Without an overlapping call, the locals equal the fields and the behaviour is the same. A test should fail A, issue B, then settle A's retry each way, checking which Failed is invoked and which request is resent.

@@ -101,27 +101,36 @@
     /// <param name="response">Error data from the request</param>
     private void Failed(BattleRpc.PVEStatusResponseTask response)
     {
-        (_serviceErrorHandler ?? Injector.Instance.Get<ServiceErrorHandler>()).HandleServiceError(ref retryCount, response, RetrySucceeded, RetryFailed);
+        // Another call may replace the fields before the retry is settled, so keep this call's own values.
+        var failedActions = actions;
+        var failedRequest = originalRequest;
+
+        (_serviceErrorHandler ?? Injector.Instance.Get<ServiceErrorHandler>()).HandleServiceError(ref retryCount, response,
+            () => RetrySucceeded(failedActions, failedRequest),
+            message => RetryFailed(failedActions, message));
     }
 
     /// <summary>
     /// Handles a successful retry.
     /// </summary>
-    private void RetrySucceeded()
+    /// <param name="failedActions">The actions of the call that failed</param>
+    /// <param name="failedRequest">The request of the call that failed</param>
+    private void RetrySucceeded(ServiceActions failedActions, Protos.PVEStatusRequest failedRequest)
     {
         retryCount = 0;
-        // The restart reuses the first request and its actions, and it runs only once requestTask
+        // The restart reuses the failed request and its actions, and it runs only once requestTask
         // has been cleared.
-        Start(actions, originalRequest);
+        Start(failedActions, failedRequest);
     }
 
     /// <summary>
     /// Handles a failed retry attempt.
     /// </summary>
+    /// <param name="failedActions">The actions of the call that failed</param>
     /// <param name="message">The failure message returned from the service</param>
-    private void RetryFailed(string message)
+    private void RetryFailed(ServiceActions failedActions, string message)
     {
-        actions.Failed(message);
+        failedActions.Failed(message);
     }
 
     /// <summary>
